The crossing-polygon and fence helpers that take a DXF name always apply a type filter, even when the name is empty. An empty filter value matches no entity type, so "" returns nothing. Elsewhere in the selection helpers, "" means no type restriction. An empty name here should select every crossing object.

The string-based dtSelectObjects treats an empty _dxfName as "no filter" and calls GetSelection or SelectAll without the SelectionFilter. The List<Type> overload relies on that: its comment notes that an empty list leaves "", which the string overload treats as no filter. The dtSelectCrossingPolygon overload with _dxfName does not follow this rule, and a comment admits it always applies the type filter even when _dxfName is empty. dtSelectFence has the same shape. It always builds a group-0 filter from _dxfName and calls SelectFence(_points, sf).

A group-0 condition with an empty value matches no entity type. So a caller passing "" to mean "any type" gets an empty result instead of the objects under the polygon or fence. That is a logic error, not a documented feature. The helpers are siblings of dtSelectObjects and should mean the same thing by "".

The fix follows the pattern the file already uses. Both helpers keep building the filter, then pick the call with a conditional. If _dxfName != "", they call the filtered overload. Otherwise they call SelectCrossingPolygon(_points), which this file already uses, or SelectFence(_points). I could instead drop the filter argument and filter the ids afterwards, but that would duplicate work the editor does and change the result type the callers get. Point cleaning by dtRemoveDoops and the message output stay where they are. The comment in dtSelectCrossingPolygon and the summary of dtSelectFence both describe the old behaviour and must be reworded.

Example: points outlining a square with a LINE and a CIRCLE crossing it, and _dxfName "". Today both helpers return a result with no objects, because nothing has a type of "". Afterwards both return the LINE and the CIRCLE. With _dxfName "LINE", the filtered call runs as before and only the LINE comes back. A null name still goes to the filtered branch, as it does today. A test should pin the "" case against a name such as "CIRCLE" for both helpers.

@@ -239,17 +239,18 @@
         {
             _points = _PointCollection.dtRemoveDoops(_points);
 
-            // Unlike the string-based dtSelectObjects, this always applies the type filter, even
-            // when _dxfName is empty.
+            // Like the string-based dtSelectObjects, the type filter is applied only when a name
+            // is given. With "" every object crossing the polygon is selected.
             SelectionFilter sf = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, _dxfName) });
 
             _ed.WriteMessage(_Message);
 
-            return _ed.SelectCrossingPolygon(_points, sf);
-        }
-        #endregion
-        /// <summary>
-        /// Selects only objects of type _dxfName that cross the polyline through the points.
+            return (_dxfName != "") ? _ed.SelectCrossingPolygon(_points, sf) : _ed.SelectCrossingPolygon(_points);
+        }
+        #endregion
+        /// <summary>
+        /// Selects objects that cross the polyline through the points, only those of type
+        /// _dxfName when a name is given. An empty _dxfName means no type filter is applied.
         /// </summary>
         internal static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, String _Message, String _dxfName)
         {
@@ -258,7 +259,7 @@
 
             _ed.WriteMessage(_Message);
 
-            return _ed.SelectFence(_points, sf);
+            return (_dxfName != "") ? _ed.SelectFence(_points, sf) : _ed.SelectFence(_points);
 
         }
 
